Several related registers belong together: the two fault mask words, the four diagnostic voltage checks, the clock time and date, the two snapshot slot indexes, and the part number with its revision. Today only their separate addresses are given. Anyone fetching a group in one read must work out by hand how many registers to request and where each value lands in the reply, which is easy to get wrong where the addresses have gaps. Please make those figures available for each group, tied to the existing addresses. Existing names and values must not change.

What I have today is a set of addresses with some remarks about how they sit relative to each other. The clock comment says the time and date words are two addresses apart, at 47511 and 47513. The voltage comment says the 1.1 V check sits at 47534, three past the 3.3 V check. The comment on the third fault mask talks outright about what can and cannot share a contiguous read. So the file already cares about reading values together, but it leaves the arithmetic to whoever does the reading.

That arithmetic has two parts: how many registers to request, and which element of the reply holds which value. Both follow from the addresses, yet neither has a name. A reader either fetches each value separately or types literal numbers next to the call. Literals of that kind are where the mistakes come in, because the number of named values and the number of registers are not the same thing once there is a gap.

The clock shows it well. There are two named words, so the natural guess is a read of 2 registers from 47511. That returns 47511 and 47512, and the date at 47513 is not in it; taking index 1 as the date silently yields the word at 47512. With the group described properly the count is 47513 - 47511 + 1, which is 3, and the date is at index 2. The minutes and seconds word stays at index 0.

The voltage checks are the worse case, since there are four of them and they are spread unevenly. Asking for 4 registers from 47528 ends at 47531, which is the 3.3 V check, and never reaches the 1.1 V check at 47534. The right request is 7 registers, and the four values come back at indexes 0, 2, 3 and 6. Nobody should have to rediscover that at each place that reads them.

The other three groups are free of gaps. The mask words at 46318 and 46319 need a read of 2, the snapshot slot indexes at 47042 and 47043 also need 2, and the part number major, minor and revision at 47925 to 47927 need 3. They are easier to get right by hand, but giving them the same treatment means a reader can use one pattern everywhere and need not first check whether a group happens to be contiguous.

For each group I want a start, a count and one offset per value. I derive all of them from the address constants already there instead of writing 3 or 7 as literals. C# allows a const to be built from other consts, so the count is the last address minus the start plus one, and each offset is the value's address minus the start. If an address inside a group is ever corrected, its offset follows without anyone having to remember it; if the first or last address moves, the count follows too.

A method taking a first and last address and returning the count would be the obvious alternative. I decide against it. The header states that the class keeps no state and has no methods, and that every member is const. Staying with constants keeps both statements true and lets the values be used wherever C# demands a constant, such as array sizes in attributes or case labels. A small type describing a block would be heavier still, and it would push callers towards a new shape for the sake of two integers.

The third fault mask needs care. It sits at 46567, and its comment already says it cannot be fetched in the same contiguous read as the words at 46318 and 46319. Stretching the mask group to include it would turn a read of 2 into a read of 250 registers for one extra word. I keep it out and say so where the group starts, so that a reader looking for all the masks knows to fetch it separately.

One statement in the header does become wrong. It says the int constants are addresses, and a count or an offset is not an address. Passing 3 as a register address is exactly the sort of slip the new names could invite, so the suffixes have to be distinct and the header has to explain them. I use _READ_START for the first address, which still is an address, and _READ_COUNT and _OFFSET for the two that are not. The remark that constants are copied into calling code at compile time holds for the derived ones as well, so a corrected address still only reaches assemblies that are rebuilt.

There are two assumptions I should be honest about. The offsets are zero-based and presume that the reply holds one element per register, which is probably how the reading code hands back its data but should be checked before anyone relies on it. The two groups with gaps also request registers between the named ones, such as 47512. Some controllers refuse a read that touches an unmapped address, so that needs confirming against the device before a caller switches to a single read.

Existing callers are unaffected, because every current name and value stays. CompressorInt, for example, multiplies its Words by Motor_KW_Low_SCALE when read and divides the assigned value by it when set, and nothing about that constant is involved here. The only thing I would look for is code that enumerates these constants by reflection and treats each int as an address; that is unlikely, but it would now meet counts and offsets too.

A test should pin the numbers and not repeat the formulas. I would assert counts of 2, 7, 3, 2 and 3 for the masks, voltages, clock, slot indexes and part number, and offsets of 0, 2, 3 and 6 for the voltages and 0 and 2 for the clock. A second check worth having is that start plus offset gives back the original address for every value, and that every offset is below its group's count. Together those catch both a wrong anchor and an off-by-one in the count.

@@ -1,6 +1,10 @@
 /*
  * Holds fixed register addresses and scale factors used when reading or writing compressor
- * controller data. The int constants are addresses. The float constants are multipliers that turn
+ * controller data. The int constants are addresses, except those ending in _READ_COUNT or _OFFSET.
+ * A _READ_COUNT is the number of consecutive registers to request, from the matching _READ_START
+ * address, so that one read covers a group of related values. An _OFFSET is the zero-based index
+ * of one value among the registers which that read returns, and is never an address itself.
+ * The float constants are multipliers that turn
  * a raw register integer into an engineering value: a raw 253 with a 0.1 scale gives 25.3. The
  * class keeps no state and has no methods, so nothing depends on call order. Every member is
  * const, so its value is copied into calling code at compile time, and a changed address or scale
@@ -56,6 +60,20 @@
         //For normal CCM fault display/clear flow
         public const int SENSOR_FAULT_WORD_MASK = 46319;
         /// <summary>
+        /// First address of the read that fetches the two mask words above together.
+        /// COMPRESSOR_FAULT_MASK_3 is not part of this group and needs its own read.
+        /// </summary>
+        public const int FAULT_WORD_MASK_READ_START = COMPRESSOR_FAULT_WORD_MASK;
+        /// <summary>
+        /// Registers to request for both mask words: 46318 to 46319 is 2.
+        /// </summary>
+        public const int FAULT_WORD_MASK_READ_COUNT = SENSOR_FAULT_WORD_MASK - FAULT_WORD_MASK_READ_START + 1;
+        /// <summary>
+        /// Index of each mask word in the registers returned: 0 and 1.
+        /// </summary>
+        public const int COMPRESSOR_FAULT_WORD_MASK_OFFSET = COMPRESSOR_FAULT_WORD_MASK - FAULT_WORD_MASK_READ_START;
+        public const int SENSOR_FAULT_WORD_MASK_OFFSET = SENSOR_FAULT_WORD_MASK - FAULT_WORD_MASK_READ_START;
+        /// <summary>
         /// This mask word lies at 46567, well apart from the mask words at 46318 and 46319, so it
         /// cannot be fetched in the same contiguous read as those.
         /// </summary>
@@ -75,6 +93,22 @@
         /// The 1.1 V check sits at 47534, three past the 3.3 V check rather than next to it.
         /// </summary>
         public const int AI_CCM_1_1_VOLTS = 47534;	//(AI_CCM_1_1_VOLTS)
+        /// <summary>
+        /// First address of the read that fetches all four diag screen voltage checks together.
+        /// </summary>
+        public const int AI_VOLTS_READ_START = AI_2_5_VREF_CCM_DATA;
+        /// <summary>
+        /// Registers to request for the four checks: 47528 to 47534 is 7, not 4, because the
+        /// addresses have gaps between them.
+        /// </summary>
+        public const int AI_VOLTS_READ_COUNT = AI_CCM_1_1_VOLTS - AI_VOLTS_READ_START + 1;
+        /// <summary>
+        /// Index of each check in the registers returned: 0, 2, 3 and 6.
+        /// </summary>
+        public const int AI_2_5_VREF_CCM_DATA_OFFSET = AI_2_5_VREF_CCM_DATA - AI_VOLTS_READ_START;
+        public const int AI_CCM_5_VOLTS_OFFSET = AI_CCM_5_VOLTS - AI_VOLTS_READ_START;
+        public const int AI_CCM_3_3_VOLTS_OFFSET = AI_CCM_3_3_VOLTS - AI_VOLTS_READ_START;
+        public const int AI_CCM_1_1_VOLTS_OFFSET = AI_CCM_1_1_VOLTS - AI_VOLTS_READ_START;
 
         #endregion
 
@@ -98,6 +132,20 @@
         /// </summary>
         public const int COMPRESSOR_REAL_TIME_CLOCK_MINUTES_SECONDS = 47511;	//(COMPRESSOR_REAL_TIME_CLOCK_MINUTES_SECONDS)
         public const int COMPRESSOR_REAL_TIME_CLOCK_DATE = 47513;	//(COMPRESSOR_REAL_TIME_CLOCK_DATE)
+        /// <summary>
+        /// First address of the read that fetches the clock time and date words together.
+        /// </summary>
+        public const int COMPRESSOR_REAL_TIME_CLOCK_READ_START = COMPRESSOR_REAL_TIME_CLOCK_MINUTES_SECONDS;
+        /// <summary>
+        /// Registers to request for both words: 47511 to 47513 is 3, which includes the register
+        /// between them.
+        /// </summary>
+        public const int COMPRESSOR_REAL_TIME_CLOCK_READ_COUNT = COMPRESSOR_REAL_TIME_CLOCK_DATE - COMPRESSOR_REAL_TIME_CLOCK_READ_START + 1;
+        /// <summary>
+        /// Index of each clock word in the registers returned: 0 and 2.
+        /// </summary>
+        public const int COMPRESSOR_REAL_TIME_CLOCK_MINUTES_SECONDS_OFFSET = COMPRESSOR_REAL_TIME_CLOCK_MINUTES_SECONDS - COMPRESSOR_REAL_TIME_CLOCK_READ_START;
+        public const int COMPRESSOR_REAL_TIME_CLOCK_DATE_OFFSET = COMPRESSOR_REAL_TIME_CLOCK_DATE - COMPRESSOR_REAL_TIME_CLOCK_READ_START;
 
         #region Motor Status Word # 1 & # 2
 
@@ -135,6 +183,19 @@
         /// </summary>
         public const int LOGGING_SNAPSHOT_READ_RETURN_COLLECTION_SLOT_INDEX = 47042;
         public const int LOGGING_SNAPSHOT_READ_RETURN_SNAPSHOT_SLOT_INDEX = 47043;
+        /// <summary>
+        /// First address of the read that fetches both slot indexes together.
+        /// </summary>
+        public const int LOGGING_SNAPSHOT_SLOT_INDEX_READ_START = LOGGING_SNAPSHOT_READ_RETURN_COLLECTION_SLOT_INDEX;
+        /// <summary>
+        /// Registers to request for both slot indexes: 47042 to 47043 is 2.
+        /// </summary>
+        public const int LOGGING_SNAPSHOT_SLOT_INDEX_READ_COUNT = LOGGING_SNAPSHOT_READ_RETURN_SNAPSHOT_SLOT_INDEX - LOGGING_SNAPSHOT_SLOT_INDEX_READ_START + 1;
+        /// <summary>
+        /// Position of each slot index in the registers returned: 0 and 1.
+        /// </summary>
+        public const int LOGGING_SNAPSHOT_READ_RETURN_COLLECTION_SLOT_INDEX_OFFSET = LOGGING_SNAPSHOT_READ_RETURN_COLLECTION_SLOT_INDEX - LOGGING_SNAPSHOT_SLOT_INDEX_READ_START;
+        public const int LOGGING_SNAPSHOT_READ_RETURN_SNAPSHOT_SLOT_INDEX_OFFSET = LOGGING_SNAPSHOT_READ_RETURN_SNAPSHOT_SLOT_INDEX - LOGGING_SNAPSHOT_SLOT_INDEX_READ_START;
 
         #endregion
 
@@ -148,6 +209,20 @@
         public const int CONFIGURATION_PART_NUMBER_MAJOR = 47925;
         public const int CONFIGURATION_PART_NUMBER_MINOR = 47926;
         public const int CONFIGURATION_REVISION = 47927;
+        /// <summary>
+        /// First address of the read that fetches the part number and its revision together.
+        /// </summary>
+        public const int CONFIGURATION_PART_NUMBER_READ_START = CONFIGURATION_PART_NUMBER_MAJOR;
+        /// <summary>
+        /// Registers to request for all three values: 47925 to 47927 is 3.
+        /// </summary>
+        public const int CONFIGURATION_PART_NUMBER_READ_COUNT = CONFIGURATION_REVISION - CONFIGURATION_PART_NUMBER_READ_START + 1;
+        /// <summary>
+        /// Index of each value in the registers returned: 0, 1 and 2.
+        /// </summary>
+        public const int CONFIGURATION_PART_NUMBER_MAJOR_OFFSET = CONFIGURATION_PART_NUMBER_MAJOR - CONFIGURATION_PART_NUMBER_READ_START;
+        public const int CONFIGURATION_PART_NUMBER_MINOR_OFFSET = CONFIGURATION_PART_NUMBER_MINOR - CONFIGURATION_PART_NUMBER_READ_START;
+        public const int CONFIGURATION_REVISION_OFFSET = CONFIGURATION_REVISION - CONFIGURATION_PART_NUMBER_READ_START;
 
 
         /// <summary>
